The administrator check answers only yes or no, and it gives the same yes to a process that already runs elevated and to one where UAC is holding the user's full rights back. A caller that wants to know whether an administrative action will work right now, or whether a restart with elevation is needed first, cannot learn that from the helper. Let callers tell three situations apart: not an administrator, administrator without elevation, and administrator with elevation. The existing yes/no check must keep giving the answers it gives today.

IsCurrentUserAdministrator already finds out more than it tells. It first asks the WindowsPrincipal whether the process is in the Administrator role and returns true if so. Otherwise it queries the elevation type of the process token and switches on it. TokenElevationTypeFull and TokenElevationTypeLimited both return true there, although their own comments describe opposite situations: elevated privileges already granted in one, and an admin user running without them in the other. The distinction is known inside the switch and is lost in the bool.

That matters because the two positive answers call for different behaviour. With a full token an administrative step can simply be attempted. With a limited one the user is entitled to the rights but this process does not hold them, so a caller would probably want to offer a restart with elevation. A caller holding only true has to repeat the role check itself to find out which case applies, which duplicates knowledge that belongs here.

I want one public result type with three values, AdministratorStatus, and a method GetCurrentUserAdministratorStatus that returns it. The existing detection moves under that method, and IsCurrentUserAdministrator becomes a comparison against NotAdministrator. One alternative is a second bool method, say for elevation only. A caller would then combine two bools to describe three states, and each call would examine the token separately. Another is to make TokenElevationType public, but that is the raw Windows value: its default member says nothing on its own about administrator rights, and the role check that comes first has no counterpart in it.

The mapping follows the present branches. The role check gives Elevated, since membership only counts there when the process token carries it actively. A full token gives Elevated and a limited token gives NotElevated. The default elevation type, an unexpected value, and a failed token query all return false today, so all three become NotAdministrator. I keep the failed query in that group rather than adding a fourth "unknown" value: the code already says that it cannot determine more and treats the user as not an admin, and the warning is still written. The description of NotAdministrator states that it also covers the undetermined case, so nobody reads it as proof.

Take an administrator who starts the program normally with UAC on. The role check is false, the query yields 3, which is TokenElevationTypeLimited, and the present code returns true. Under the new lines GetCurrentUserAdministratorStatus returns NotElevated, and IsCurrentUserAdministrator compares that with NotAdministrator and still returns true. If the same user starts it elevated, the role check is true, the present code returns true straight away, and the new method returns Elevated at the same point. Today those two runs look identical to the caller; afterwards they do not.

For an ordinary user the role check is false and the elevation type is normally 1, the default. The present result is false, the new status is NotAdministrator, and the bool stays false. The existing caller, SystemInformationProvider.IsAdminAsync, wraps the bool in a completed task, so it needs no change and sees the same values as before. It can adopt the richer answer later if that proves useful.

Some comments have to follow the new return type. The one above the switch says a limited token also counts as an administrator, which is still right for the bool but no longer tells the whole story, so it should say that this case is reported separately. The remarks about marking the default case as false and about defaulting to false in the last branch need to speak of the status instead.

A test cannot easily choose the token it runs under, so the most useful check that holds in any environment is the relation between the two methods: IsCurrentUserAdministrator is true exactly when the status differs from NotAdministrator. Beyond that, running once normally and once elevated under an administrator account with UAC on should show NotElevated and then Elevated, with the bool true both times.

@@ -46,6 +46,19 @@
 		TokenElevationTypeLimited
 	}
 
+	/// <summary>
+	/// Describes whether the current user is an administrator and whether this process holds the full rights.
+	/// </summary>
+	public enum AdministratorStatus
+	{
+		/// <summary>The user is not an administrator, or it could not be determined.</summary>
+		NotAdministrator,
+		/// <summary>The user is an administrator, but UAC holds the full rights back from this process.</summary>
+		NotElevated,
+		/// <summary>The process already runs with elevated administrator rights.</summary>
+		Elevated
+	}
+
 	[DllImport("advapi32.dll", EntryPoint = "GetTokenInformation", SetLastError = true)]
 	private static extern bool GetTokenInformation(nint tokenHandle, TokenInformationClass tokenInformationClass, nint tokenInformation, int tokenInformationLength, out int returnLength);
 
@@ -55,13 +68,22 @@
 	/// </summary>
 	public static bool IsCurrentUserAdministrator()
 	{
+		return GetCurrentUserAdministratorStatus() != AdministratorStatus.NotAdministrator;
+	}
+
+	/// <summary>
+	/// Returns whether the current user is an administrator and, if so, whether the process
+	/// already runs elevated or would have to be restarted with elevation to use the full rights.
+	/// </summary>
+	public static AdministratorStatus GetCurrentUserAdministratorStatus()
+	{
 		WindowsIdentity identity = WindowsIdentity.GetCurrent();
 		WindowsPrincipal principal = new(identity);
 		bool isProcessElevated = principal.IsInRole(WindowsBuiltInRole.Administrator);
 
 		if (isProcessElevated)
 		{
-			return true;
+			return AdministratorStatus.Elevated;
 		}
 
 		// TOKEN_ELEVATION_TYPE is a 32-bit enum, so a buffer the size of one int is enough for
@@ -82,30 +104,30 @@
 			{
 				Exception? exceptionForHr = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
 				Log.Warn($"Error during windows token information retrieval. {exceptionForHr?.Message}");
-				return false;
+				return AdministratorStatus.NotAdministrator;
 			}
 
 			// TokenElevationType will give us the TOKEN_ELEVATION_TYPE enum value.
 			TokenElevationType elevationType = (TokenElevationType)Marshal.ReadInt32(tokenInformation);
 
 			// A limited token only exists for an administrator whose full rights are held back by
-			// UAC, so it also counts as an administrator.
+			// UAC, so it is reported as an administrator that is not elevated.
 			switch (elevationType)
 			{
 				// This is the default token, if we landed up here without an explicit check we cannot be certain that we are not an admin user
-				// that does not have elevated privileges. So, we take the safe path to mark this scenario as a false for an admin user.
+				// that does not have elevated privileges. So, we take the safe path to report this scenario as not being an admin user.
 				case TokenElevationType.TokenElevationTypeDefault:
-					return false;
+					return AdministratorStatus.NotAdministrator;
 				// If this is the full token means that we are started a process with elevated privileges meaning that we are an admin user with
 				// elevated privileges already granted.
 				case TokenElevationType.TokenElevationTypeFull:
-					return true;
+					return AdministratorStatus.Elevated;
 				// If this is the limited token means that we are an admin user running without elevated privileges.
 				case TokenElevationType.TokenElevationTypeLimited:
-					return true;
+					return AdministratorStatus.NotElevated;
 				default:
-					// We should never get here, but if we do we default to false as this is the safe path.
-					return false;
+					// We should never get here, but if we do we default to not being an admin user as this is the safe path.
+					return AdministratorStatus.NotAdministrator;
 			}
 		}
 		finally
